A wall keeps one set of parameters per phase, and nothing in the class ever drops a set whose phase has been deleted. Such a leftover still takes part in the integrity check, so a bad value in it fails the whole wall although the phase it belongs to is gone. Make it possible to check a wall against only the phases that currently exist, and to discard the leftover sets, learning how many went. Surviving sets must keep their values and order. The existing full check must keep giving the result it gives today.

The per-phase data of a wall lives in ParametresParPhase, a SerializableDictionary keyed by a Guid. GetOrCreateParametresPhase looks up phase.Identifiant there and, when nothing is found, seeds an entry through ComputeBaseParameters and adds it. That is how the collection grows as phases are used. The class offers no matching operation for the other end of a phase's life, when it is deleted and its identifier no longer means anything.

The consequence shows up in CheckIntegrity. After the wall-level fields, it walks ParametresParPhase.Values and combines the result of each entry's own CheckIntegrity into returnValue. It never asks whether the phase behind an entry still exists, and it has no way to: the method takes no argument, and an entry is reached only through its value there. One leftover entry holding an invalid number is enough to make the whole wall report false.

That is an awkward failure for the user. The entry is keyed by a phase that is gone, so there is probably no screen left from which the bad number can be corrected. The parameter object that owns the walls calls CheckIntegrity on each of them and branches on a false result, so a value nobody can reach any more can count against an otherwise sound assistant.

The wall cannot settle this alone, because it does not hold the list of phases. It only knows identifiers it has met. The current phases therefore have to come from the caller, as a sequence of Phase, the type GetOrCreateParametresPhase already accepts. Taking IEnumerable<Phase> leaves the caller free to pass whatever collection it holds, at the cost of one import, System.Collections.Generic.

I see two distinct needs and want to keep them apart. One is to judge the wall as it stands for the phases that exist, without touching stored data. The other is to discard the leftovers for good. If checking also cleaned up, a validation call would silently destroy inputs, which is a bad surprise if a phase deletion can be undone. So there is an overload of CheckIntegrity that takes the phases and only reads, and a separate RetirerPhasesAbsentes that actually changes the collection.

Both need the same answer to the same question, namely which entries belong to the given phases. I put that in one private method, FiltrerParametres, which gathers the identifiers in a HashSet<Guid> and then walks the stored entries, keeping those whose key is in the set. Walking the entries rather than the phases matters: the result keeps the stored order, and a phase passed twice cannot cause a duplicate Add. The kept values are the same instances, so anything holding a phase's parameters still holds the live object.

The alternative closest to hand is to remove keys directly while looping over ParametresParPhase, but changing a collection during its own enumeration is fragile and usually needs a second list of keys anyway. Building the retained dictionary and swapping it in is simpler to reason about. I only swap when at least one entry has really gone, so a call that finds nothing to discard leaves the very same dictionary object in place.

Another tempting route is to make the parameterless CheckIntegrity ignore leftovers by itself. It has no phases to compare against, and its callers rely on the verdict it gives now. I keep it as the full check over every stored entry, and both public forms go through one private method, CheckDonneesEtPhases, that receives the dictionary to walk. The wall-level checks stay in one place, with AngleFrottement still first, and the &= accumulation still runs every check even after a failure.

Take a wall whose own fields are valid, with two entries: phase A is valid, phase B is invalid, and B has since been deleted. Today CheckIntegrity() gives false, and keeps doing so for as long as B's entry is stored and invalid. With the new code, CheckIntegrity() still gives false, because it still covers everything, while CheckIntegrity with only A gives true. B's entry is not even visited in that second call, so it contributes no messages either.

Continuing from the same wall, RetirerPhasesAbsentes with only A returns 1 and leaves A's entry as the sole one, the same object with the same values. From then on the parameterless CheckIntegrity() also gives true. Calling RetirerPhasesAbsentes again with A returns 0 and changes nothing. The count is there so that a caller can tell whether the stored data has moved, for instance to decide whether there is something to save.

Some inputs deserve a deliberate answer. A phase that was never opened has no entry, and neither operation creates one: for phases A and C with only A stored, the check covers A alone, and C is still seeded lazily by GetOrCreateParametresPhase when it is first needed. An empty sequence means that no phase exists, so discarding drops every entry and checking looks at the wall-level fields only. I document that on RetirerPhasesAbsentes, because passing an empty list by mistake would be costly.

Restricting the check to phases must not become a way around the wall-level fields. If AngleFrottement is refused, CheckIntegrity with phases has to give false whichever phases are passed, even none. Routing both forms through the same private method guarantees it, since the only thing that differs between them is the dictionary walked at the end. An invalid entry for a phase that does exist likewise still fails the check.

Some comments have to follow. The summary on ParametresParPhase should say that entries outlive their phase until they are explicitly dropped, the remark in GetOrCreateParametresPhase about caching should say how long the entry lasts, and the summary on CopyFrom should make clear that entries of deleted phases travel with the copy. Nothing about the property's type or key changes, so the stored form of a wall stays as it is. Whoever handles phase deletion still has to call the new operations, and where that belongs remains to be checked.

Tests should pin down the contrast first: one valid and one invalid entry, the full check false, the check limited to the valid phase true, and the stored entries untouched by both. Then the discard: a return of 1, the surviving entry being the same instance, a second call returning 0, and the dictionary object unchanged by that second call. I would add a case with three entries where the middle one goes, to fix the order of the rest, one with a phase passed twice, and one with a refused wall-level field and no phases.

@@ -5,6 +5,7 @@
 using KReaBusinessLibrary.Services.Assistants;
 
 using System;
+using System.Collections.Generic;
 
 namespace KReaBusinessLibrary.Assistants.Tassement
 {
@@ -67,6 +68,8 @@
 
         /// <summary>
         /// Les paramètres premiers He, Vw et Ymax sont relatifs au contexte d'une phase.
+        /// Une entrée survit à la suppression de sa phase tant que <see cref="RetirerPhasesAbsentes"/>
+        /// n'est pas appelée.
         /// </summary>
         public SerializableDictionary<Guid, AssistantTassementParameterEcranPhase> ParametresParPhase { get; set; }
 
@@ -92,7 +95,8 @@
 
         /// <summary>
         /// Copies the Data values into the existing instances instead of replacing them. Phase
-        /// entries are rebuilt as new objects.
+        /// entries are rebuilt as new objects, including any the source still holds for deleted
+        /// phases.
         /// </summary>
         public void CopyFrom(AssistantTassementParameterEcran source)
         {
@@ -126,7 +130,8 @@
         public AssistantTassementParameterEcranPhase GetOrCreateParametresPhase(Phase phase)
         {
             // Missing phases are seeded from the phase and the excavation side, not from
-            // constructor defaults, and are cached under the phase identifier.
+            // constructor defaults, and are cached under the phase identifier until
+            // RetirerPhasesAbsentes drops them.
             if (!ParametresParPhase.TryGetValue(phase.Identifiant, out var parameters))
             {
                 parameters = AssistantTassementParameterEcranPhaseService.ComputeBaseParameters(phase, CoteExcavation);
@@ -136,10 +141,80 @@
         }
 
         /// <summary>
+        /// Drops the entries whose phase is not among <paramref name="phases"/>. The remaining
+        /// entries keep their instances, their values and their order. An empty sequence drops
+        /// every entry.
+        /// </summary>
+        /// <param name="phases">The phases that currently exist.</param>
+        /// <returns>The number of entries dropped.</returns>
+        public int RetirerPhasesAbsentes(IEnumerable<Phase> phases)
+        {
+            var retenus = FiltrerParametres(phases);
+
+            var nombreRetires = 0;
+            foreach (var kv in ParametresParPhase)
+            {
+                if (!retenus.TryGetValue(kv.Key, out _))
+                {
+                    nombreRetires++;
+                }
+            }
+
+            // The dictionary is replaced only when its content really changes.
+            if (nombreRetires > 0)
+            {
+                ParametresParPhase = retenus;
+            }
+
+            return nombreRetires;
+        }
+
+        /// <summary>
+        /// Returns the stored entries that belong to the given phases, in their stored order and
+        /// without copying them. Phases that have no entry yet are ignored, not created.
+        /// </summary>
+        private SerializableDictionary<Guid, AssistantTassementParameterEcranPhase> FiltrerParametres(IEnumerable<Phase> phases)
+        {
+            var identifiants = new HashSet<Guid>();
+            foreach (var phase in phases)
+            {
+                identifiants.Add(phase.Identifiant);
+            }
+
+            SerializableDictionary<Guid, AssistantTassementParameterEcranPhase> retenus = [];
+            foreach (var kv in ParametresParPhase)
+            {
+                if (identifiants.Contains(kv.Key))
+                {
+                    retenus.Add(kv.Key, kv.Value);
+                }
+            }
+            return retenus;
+        }
+
+        /// <summary>
+        /// Checks the wall and every stored phase entry, including those of deleted phases.
+        /// </summary>
+        public bool CheckIntegrity()
+        {
+            return CheckDonneesEtPhases(ParametresParPhase);
+        }
+
+        /// <summary>
+        /// Checks the wall and only the entries of the given phases. Stored entries are left in
+        /// place, whether or not their phase is given.
+        /// </summary>
+        /// <param name="phases">The phases that currently exist.</param>
+        public bool CheckIntegrity(IEnumerable<Phase> phases)
+        {
+            return CheckDonneesEtPhases(FiltrerParametres(phases));
+        }
+
+        /// <summary>
         /// Each check runs even after one fails, since &amp;= does not short-circuit, so every
         /// invalid field collects its messages.
         /// </summary>
-        public bool CheckIntegrity()
+        private bool CheckDonneesEtPhases(SerializableDictionary<Guid, AssistantTassementParameterEcranPhase> parametresParPhase)
         {
             var returnValue = true;
 
@@ -150,7 +225,7 @@
             returnValue &= DataHelper.DataBasicCheckIntegrity(Hg);
             returnValue &= DataHelper.DataBasicCheckIntegrity(SmaxSurYmax);
 
-            foreach (var parametresPhase in ParametresParPhase.Values)
+            foreach (var parametresPhase in parametresParPhase.Values)
             {
                 returnValue &= parametresPhase.CheckIntegrity();
             }
